The trade detail rows keep amount, price, total and fee only as preformatted strings. When a grid sorts or sums those columns, it compares text. So "900" sorts after "1,200", and a header row with no figures mixes in with real values. Each trade row should also offer these four figures as numbers, read from the same strings. A value that is missing or cannot be parsed should come out as empty, not zero, so that date header rows and placeholder text stay out of sorting and totals. The displayed strings must not change.

The model is a plain binding holder. Every field is a string except the direction, and every setter goes through SetProperty. Amount, price, total price and fee arrive already formatted by whoever fills the row. The only thing the model does with them is store them and raise a notification when they change. That works for display, but it is the only form the values have. Anything that wants to treat these columns as quantities has to work on the display text.

The clearest case is sorting. A WPF grid bound to these properties sorts the column by the property value. For strings that means a text comparison. With the present lines, two rows whose Amount values are "900" and "1,200" sort with "1,200" first, because the character '1' comes before '9'. The same thing happens to prices and totals. Summing a column for a footer or a check has the same problem. The caller must parse the text again each time, with whatever rules it picks, and different places could parse differently.

The rows are not all trades either. From what I know of the program, the backtesting detail view adds a date row for each day. It has a DateTitle such as "20240102   交易(3)条" and Direction set to EntrustDirection.Both. That row probably leaves Amount, Price, TotalPrice and Fee null. A numeric view therefore has to handle "no value" properly. Mapping it to zero would put header rows among real trades when sorting, and would quietly add nothing to sums where "unknown" is the honest answer. So the numeric views will be nullable decimals.

I will add four read-only properties next to their string sources: AmountValue, PriceValue, TotalPriceValue and FeeValue. Each one parses the stored string on read through one private static helper, ParseNumber. I considered storing a parallel decimal field that each setter updates. The file suggests that approach, since every setter is a one-line SetProperty call and could do more. But it would mean two fields per figure that must stay in step, and it would add notification work to every setter. Parsing on read keeps the string as the single source of truth. That matches the file's existing rule that TotalPrice is stored as given and never derived.

Notification comes almost for free. The header comment states that SetProperty raises PropertyChanged with a null name when a value changes, and that WPF treats this as a change to every property. So when Amount changes, any binding on AmountValue is refreshed as well, and the getters need no events of their own. If SetProperty ever started passing the real property name, these derived properties would stop updating. That belongs in the header comment, so I will state the dependency there instead of leaving it implicit.

Decimal is the right type rather than double. The values are money and share counts that were formatted from exact figures, and decimal keeps "12.50" as exactly 12.50. For parsing I use NumberStyles.Number. It accepts leading and trailing white space, a leading or trailing sign, a decimal point and group separators. That covers "1,200" and "-35.20" and rejects stray text. The culture is CultureInfo.CurrentCulture. The strings are probably produced by ToString with the default culture, so parsing with the same culture reads back what was written. The invariant culture would misread grouping on a machine with different separators. This needs a using for System.Globalization, which the file does not have yet.

Here are two examples. First, a trade row with Amount "1,200", Price "12.50", TotalPrice "15,000.00" and Fee "5". Today the model offers only those four strings. With the new lines it also offers AmountValue 1200, PriceValue 12.50, TotalPriceValue 15000.00 and FeeValue 5, and the strings are unchanged. Second, a date header row where only DateTitle and Direction are set. Today all four figure properties are null. With the new lines they are still null, and all four numeric views are null too, because ParseNumber returns null for null, empty or white-space text.

Placeholder text needs a decision. The caller writes "--" for Time when the time of day is midnight, and a similar placeholder could plausibly appear in a figure column. I will not treat "--" as a special case. decimal.TryParse rejects it, so it becomes null through the same path as any other unparseable string. That is the behaviour I want, and the helper stays free of a list of magic tokens.

Several comments become wrong or incomplete and need fixing. The fee field comment currently says that no numeric comparison or formatting happens here. After this change FeeValue parses the string, so the comment must say that the string is stored as given and only parsed on read, never reformatted or written back. The TotalPrice setter comment about keeping the three values consistent stays true. I will add that TotalPriceValue reads only what is stored there and does not compute amount times price. The header comment gets a sentence about the numeric views and their reliance on the null-name event.

Callers see nothing change in what they already use. Date, DateTitle, Time, StockCode, Direction and the four string properties keep their names, types and setter behaviour. New TradeDetailModel objects are still built with the parameterless constructor. The grid's DataSource registration still takes an ObservableCollection of this type. The additions are only read-only properties and a private helper, so existing bindings behave as before. A grid can then opt in by sorting a column on, for example, AmountValue while still showing Amount.

A test should pin down several things. "1,200" in the current culture parses to 1200. "900" sorts before "1,200" when compared through AmountValue. Null, empty, white-space and "--" all give null and never zero. A negative value such as "-35.20" keeps its sign. Setting Price and then reading PriceValue reflects the new string without any other call. I would also check that a PropertyChanged listener on a row sees a null or empty name after Amount changes, since the numeric views depend on that.

@@ -3,8 +3,12 @@
  * amount, price, total and fee kept as preformatted strings. Every setter routes through
  * SetProperty, so an equal value raises nothing, and a changed one raises PropertyChanged with a
  * null name that WPF treats as a change to every property.
+ * Read-only numeric views of amount, price, total and fee parse those strings on each read so a
+ * grid can sort or sum them as numbers; they are null when the text is missing or unparseable.
+ * They raise no notifications of their own and rely on the null-name event above to refresh.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Bribebex.Component.AIRobot
 {
@@ -26,8 +30,8 @@
         private string price;
         private string totalPrice;
         /// <summary>
-        /// Unlike HoldingDetailModel.Fee, this fee is a string, so no numeric comparison or
-        /// formatting happens here.
+        /// Unlike HoldingDetailModel.Fee, this fee is stored as a string and compared as one.
+        /// FeeValue only parses it on read; it is never reformatted or written back.
         /// </summary>
         private string fee;
 
@@ -80,6 +84,13 @@
             set { SetProperty(ref amount, value); }
         }
         /// <summary>
+        /// 获取数量的数值形式，为空或无法解析时为 null
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return ParseNumber(amount); }
+        }
+        /// <summary>
         /// 获取或设置单价
         /// </summary>
         public string Price
@@ -88,14 +99,28 @@
             set { SetProperty(ref price, value); }
         }
         /// <summary>
+        /// 获取单价的数值形式，为空或无法解析时为 null
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseNumber(price); }
+        }
+        /// <summary>
         /// 获取或设置总金额
         /// </summary>
         public string TotalPrice
         {
             get { return totalPrice; }
             // Stored on its own. Setting Amount or Price does not recompute it, so the caller must
-            // keep the three values consistent.
+            // keep the three values consistent. TotalPriceValue only parses what is stored here.
             set { SetProperty(ref totalPrice, value); }
+        }
+        /// <summary>
+        /// 获取总金额的数值形式，为空或无法解析时为 null
+        /// </summary>
+        public decimal? TotalPriceValue
+        {
+            get { return ParseNumber(totalPrice); }
         }
         /// <summary>
         /// 获取或设置手续费
@@ -105,5 +130,29 @@
             get { return fee; }
             set { SetProperty(ref fee, value); }
         }
+        /// <summary>
+        /// 获取手续费的数值形式，为空或无法解析时为 null
+        /// </summary>
+        public decimal? FeeValue
+        {
+            get { return ParseNumber(fee); }
+        }
+
+        /// <summary>
+        /// 将预格式化的字符串按当前区域设置解析为数值；为空、占位符或无法解析时返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
